When an ad fails to load, nothing ever asks for it again. A failed interstitial stays failed until one is shown and closed, which cannot happen. A failed rewarded video stays unavailable because its failure handler is empty. A failed banner stays blank for the whole session. On a flaky connection at startup, the player can go the rest of the run with no ads and no rewarded videos.

Failed loads should recover on their own by retrying after a growing delay. Retries should stop after a bounded number so a broken ad unit is not hammered. If an interstitial or rewarded video is wanted again after retries have stopped, a fresh attempt should start.

Right now each ad type is requested at most once in Start. Beyond that, only the closed handlers ask for more. Interstitial_OnAdClosed destroys the used interstitial and calls RequestInterstitial. HandleRewardBasedVideoClosed calls RequestRewardBasedVideo. Both of these only fire after an ad was actually shown, and an ad can only be shown once it has loaded. ShowInterstitial checks interstitial.IsLoaded() and ShowRewardBasedVideo checks rewardBasedVideo.IsLoaded().

So the first failed load is a dead end. For the interstitial, nothing subscribes to its failure event at all. For the rewarded video, HandleRewardBasedVideoFailedToLoad is wired in Start but has an empty body. The banner is created in RequestBanner, loaded once, and never looked at again.

The rewarded case hurts players most. A caller passes a reward callback to ShowRewardBasedVideo, which stores it and prints "Reward based video ad is not ready yet". That repeats on every tap for the rest of the session, even if the network came back seconds after startup.

I want every load failure to schedule another attempt. The delay should start short and double with each failure in a row, so a brief network drop heals quickly while a longer outage does not produce a request every couple of seconds. The count of failures in a row resets whenever a load succeeds.

I also want a ceiling. If the unit ID is simply wrong, retrying forever only produces noise. This matters because InitializeAd returns early for draws below 15 and leaves androidAdsID holding whatever it held before, which may be empty. After the ceiling, that ad type stops retrying on its own. For interstitials and rewarded videos, the next show call that finds nothing loaded resets the count and starts over. That gives a natural point to try again without running a background loop.

The settings go on the component as public fields, next to the existing public ID fields, so they can be tuned in the Inspector. There are three of them:
- retryBaseDelay, default 2 seconds,
- retryMaxDelay, default 60 seconds,
- maxRetryAttempts, default 5.

Next to them go three private counters, one per ad type. GetRetryDelay takes the number of failures so far and returns retryBaseDelay times two to the power of one less than that, capped with Mathf.Min at retryMaxDelay. With the defaults, failures one to five give waits of 2, 4, 8, 16 and 32 seconds. The sixth failure in a row pushes the count past maxRetryAttempts, prints a giving-up message with the failure's Message text, and schedules nothing. If someone raises the base to 20, the waits become 20, 40, 60, 60, 60, which shows the cap doing its job.

For scheduling I use MonoBehaviour.Invoke with a method name and a delay. The class already relies on being a MonoBehaviour through the Singleton base, for example when it calls print. The alternative is a timer checked from Update, but I do not know whether the Singleton base already defines Update, and Invoke keeps everything inside the handlers.

One thing still has to be checked on device: that the ad events arrive where Invoke may be called. The existing closed handlers already issue LoadAd calls from inside the same kind of event, so the file already assumes that context is usable. A pending Invoke is also dropped automatically if the object is destroyed.

The three ad types need slightly different retry actions.

The banner is created once in Start and shown right away, so a retry must not build a new BannerView. That would leave the shown one orphaned. RequestBanner subscribes OnAdLoaded and OnAdFailedToLoad on the view it creates, and the retry target ReloadBanner only calls LoadAd again on the same bannerView. Nothing shows a banner on demand, so once its retries are used up it stays blank for the session. That is the same as today, only reached later.

The interstitial follows the pattern the closed handler already uses. RequestInterstitial subscribes the new load and failure handlers on each fresh instance, next to OnAdClosed. The retry target RetryInterstitial destroys the failed instance and calls RequestInterstitial. Because the handlers are attached per instance and the old one is destroyed, no instance gathers duplicate subscriptions. ShowInterstitial keeps its "Interstitial is not ready yet" print. Only when the count is already past the ceiling does it reset the count and call RetryInterstitial.

The rewarded video uses the shared RewardBasedVideoAd.Instance, whose handlers are attached once in Start. So its retry can simply Invoke RequestRewardBasedVideo, which passes the unit ID with each LoadAd. HandleRewardBasedVideoLoaded, empty today, resets the count. HandleRewardBasedVideoFailedToLoad counts and schedules. ShowRewardBasedVideo keeps storing the callback first and keeps its print, and restarts loading only when retries were exhausted.

I restart only after exhaustion, and not on every failed show call. The reason is that calling LoadAd on the shared rewarded object while a load or a scheduled retry is still pending would double up requests. Past the ceiling, nothing is in flight and nothing is scheduled, so a fresh request is safe.

Take a concrete case. The first interstitial load fails at startup and the network returns five seconds later. Under the present lines, ShowInterstitial prints "Interstitial is not ready yet" on every call for the whole session. Under the new lines, the failure sets interstitialRetryCount to 1 and schedules RetryInterstitial after 2 seconds. That attempt fails because the network is still down, so the count becomes 2 and the next try comes after 4 seconds. That one succeeds, the count resets to 0, and the next ShowInterstitial shows the ad.

Second case: a rewarded unit ID that is empty because InitializeAd returned early and nothing was set in the Inspector. Today that is one failed request. With the new lines it becomes six failed requests spread over about 62 seconds, then it stops. A later ShowRewardBasedVideo triggers one more round of the same six.

Callers are unaffected. The existing fields, ShowInterstitial and ShowRewardBasedVideo keep their names and signatures. A scene setup that assigns androidAdsID and iOSAdsID after adding the component still works, since the new settings have field defaults. The reward path through the stored callback and the null check in HandleRewardBasedVideoRewarded is untouched.

The header comment currently says ads are requested again from closed handlers. I extend it to describe the failure retries and the restart on show.

A test with a fake ad that fails on demand should pin down four things:
- the delay sequence 2, 4, 8, 16, 32 for the defaults,
- no retry scheduled after the sixth failure,
- the count resetting to zero on a successful load,
- a show call after exhaustion issuing exactly one new request, while a show call during pending retries issues none.

@@ -3,8 +3,10 @@
  * Mobile Ads API. Awake picks the ad unit IDs into androidAdsID. Start then wires the rewarded
  * video events, requests each ad, and builds the banner only on narrow screens. Interstitials and
  * rewarded videos are requested again from their closed handlers, so a fresh one starts loading
- * after each view. A reward callback passed to ShowRewardBasedVideo is kept in a field and called
- * from the rewarded event.
+ * after each view. A failed load of any of the three is retried after a delay that doubles with
+ * each failure in a row, until a set number of retries is used up; a later show call of an
+ * interstitial or rewarded video then starts over. A reward callback passed to
+ * ShowRewardBasedVideo is kept in a field and called from the rewarded event.
  */
 using UnityEngine;
 
@@ -27,6 +29,23 @@
 	/// Callback for success case
 	/// </summary>
 	private Callback rewardedSuccessCallback;
+
+	/// <summary>
+	/// Delay in seconds before the first retry of a failed load; each further failure doubles it.
+	/// </summary>
+	public float retryBaseDelay = 2f;
+	/// <summary>
+	/// Upper bound in seconds for the delay between two retries.
+	/// </summary>
+	public float retryMaxDelay = 60f;
+	/// <summary>
+	/// Retries per ad type after which failed loads are no longer retried on their own.
+	/// </summary>
+	public int maxRetryAttempts = 5;
+
+	private int bannerRetryCount;
+	private int interstitialRetryCount;
+	private int rewardedRetryCount;
 
 	/// <summary>
 	/// InitializeAd runs in Awake so the IDs are set before Start issues the first requests.
@@ -80,8 +99,42 @@
 		// Create a 320x50 banner at the top of the screen.
 		bannerView = new BannerView (bannerAdUnitId, AdSize.Banner, AdPosition.Top);
 
+		// Retry the same banner view when a load fails, and reset the count once one arrives.
+		bannerView.OnAdLoaded += BannerView_OnAdLoaded;
+		bannerView.OnAdFailedToLoad += BannerView_OnAdFailedToLoad;
+
 		// Load a banner ad.
 		bannerView.LoadAd (CreateAdRequest ());
+	}
+
+	/// <summary>
+	/// Delay before the retry that follows the given number of failures in a row.
+	/// </summary>
+	private float GetRetryDelay (int failures)
+	{
+		float delay = retryBaseDelay * Mathf.Pow (2f, failures - 1);
+		return Mathf.Min (delay, retryMaxDelay);
+	}
+
+	private void ReloadBanner ()
+	{
+		bannerView.LoadAd (CreateAdRequest ());
+	}
+
+	private void BannerView_OnAdLoaded (object sender, EventArgs e)
+	{
+		bannerRetryCount = 0;
+	}
+
+	private void BannerView_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
+	{
+		bannerRetryCount++;
+		if (bannerRetryCount > maxRetryAttempts)
+		{
+			print ("Banner failed to load, giving up: " + e.Message);
+			return;
+		}
+		Invoke ("ReloadBanner", GetRetryDelay (bannerRetryCount));
 	}
 
 	private void RequestInterstitial ()
@@ -94,6 +147,9 @@
 		// Listen to the closed ad event from the interstitial to load 
 		// a new one whenever we close the ads.
 		interstitial.OnAdClosed += Interstitial_OnAdClosed;
+		// Retry a failed load after a growing delay, and reset the count once one arrives.
+		interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+		interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
 
 		// Load an interstitial ad.
 		interstitial.LoadAd (CreateAdRequest ());
@@ -119,6 +175,31 @@
 		RequestInterstitial ();
 	}
 
+	private void Interstitial_OnAdLoaded (object sender, EventArgs e)
+	{
+		interstitialRetryCount = 0;
+	}
+
+	private void Interstitial_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
+	{
+		interstitialRetryCount++;
+		if (interstitialRetryCount > maxRetryAttempts)
+		{
+			print ("Interstitial failed to load, giving up: " + e.Message);
+			return;
+		}
+		Invoke ("RetryInterstitial", GetRetryDelay (interstitialRetryCount));
+	}
+
+	/// <summary>
+	/// Replaces the interstitial that failed to load with a fresh request
+	/// </summary>
+	private void RetryInterstitial ()
+	{
+		interstitial.Destroy ();
+		RequestInterstitial ();
+	}
+
 	/// <summary>
 	/// Call to show the interstitial if it's loaded
 	/// </summary>
@@ -131,6 +212,12 @@
 		else
 		{
 			print ("Interstitial is not ready yet");
+			// Retries were used up, so start over now that an interstitial is wanted again.
+			if (interstitialRetryCount > maxRetryAttempts)
+			{
+				interstitialRetryCount = 0;
+				RetryInterstitial ();
+			}
 		}
 	}
 
@@ -180,6 +267,12 @@
 		else
 		{
 			print ("Reward based video ad is not ready yet");
+			// Retries were used up, so start over now that a video is wanted again.
+			if (rewardedRetryCount > maxRetryAttempts)
+			{
+				rewardedRetryCount = 0;
+				RequestRewardBasedVideo ();
+			}
 		}
 	}
 
@@ -187,10 +280,18 @@
 
 	public void HandleRewardBasedVideoLoaded (object sender, EventArgs args)
 	{
+		rewardedRetryCount = 0;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
+		rewardedRetryCount++;
+		if (rewardedRetryCount > maxRetryAttempts)
+		{
+			print ("Reward based video failed to load, giving up: " + args.Message);
+			return;
+		}
+		Invoke ("RequestRewardBasedVideo", GetRetryDelay (rewardedRetryCount));
 	}
 
 	public void HandleRewardBasedVideoOpened (object sender, EventArgs args)
